The picture beside the review notes does not stay with the scan it came from. After an image, screenshot or camera photo is decoded, that picture stays on screen from then on. It remains when another history row is selected, when typed text is reviewed, when the review is cancelled, and when the decode finds nothing to add. The details then sit under a picture of a different or discarded scan, which is misleading in a safety scanner. The picture should show only while the capture is being reviewed and afterwards only for the entry that was added from it.

Three intake handlers show a picture in the window's `image` control: the image-file handler, the clipboard handler and the camera handler. Each sets `image.Source` from `ScanReviewCapture.Preview(bytes)`, makes the control visible and then opens `ReviewDecoded`. Nothing ever hides the control or clears its source. `Load` fills the title, notes, reviewed flag and the `details` text, but it leaves `image` alone. The clear branch of `Refresh` resets the editor fields, but it also leaves the picture in place.

So the picture is effectively global state that sticks to whatever was captured last. It sits above `details`, which belongs to whatever record is selected.

One walk through shows the problem. A user pastes a screenshot, adds its QR value as entry X, then clicks entry Y in the grid. `Load(Y)` rewrites `details` with Y's report, and X's screenshot stays above it. The user then types "hello" and presses Review typed text. The review dialog opens while the main window still shows X's screenshot. After Add, the new typed entry appears under that same screenshot.

A cancelled review has the same problem. The candidate picture stays up although nothing was added.

Camera capture is worse. Its preview is set before decoding. If the decode then fails, or `ReviewDecoded` rejects an empty batch with "Review nonempty supported values before adding.", the exception lands in `Work`'s catch and the camera picture stays. Cancelling through `Work` leaves it too.

Saved history does not embed source images, so the picture can only ever be a session-local aid. I want it tied to exactly one record id. I keep one `ImageSource` for the most recent capture that was actually added, plus the id of the record it became. A small `SyncPreview` shows that source only when `selected` is non-empty and equals that id. In every other case it collapses the control and sets its source to null. I check `selected.Length>0` explicitly, because an empty stored id and an empty selection would otherwise compare equal.

`SyncPreview` is called at the end of `Load` and in the clear branch of `Refresh`. Together these cover grid selection, Undo/Redo, New, Open, Import, examples, Remove and draft recovery, because all of them end up in one of those two paths.

The candidate picture during a review moves into `ReviewDecoded` as a new optional last parameter, `picture`. After validation passes, the dialog sets `image` to that picture, or collapses it when there is none, as for typed text. This also fixes the typed-text case without a special branch in the typed-text button.

The Add handler stores the picture against `doc.Records[^1].Id` once `selected` is set, and only then calls `Refresh`. When `Refresh` runs `Load`, the picture is therefore shown for the new entry. Adding typed text passes no picture, so it leaves the earlier capture attached to its own record rather than wiping it. After `ShowDialog` returns, `ReviewDecoded` always calls `SyncPreview`, so a Cancel or a closed dialog brings back whatever belongs to the loaded record.

One thing needs care inside `ReviewDecoded`. It already has a local `TextBox` named `preview`, so the new fields cannot be called `preview`, or the Add lambda would assign to the text box. I name them `captured` and `capturedId`.

For failures I add `SyncPreview` to the `finally` of `Work`. That is the single point every file, clipboard and camera operation passes through, whether it succeeds, throws or is cancelled. The camera handler can keep showing its picture before decoding, as its comment promises. If anything then goes wrong, the picture is withdrawn when `Work` unwinds.

I considered resetting the control from each caller's catch path instead. That would mean duplicating cleanup across three handlers, and the one in `ClipboardImage` would also have to tell pre-`Work` failures apart. Putting it in `Work` is smaller and cannot be forgotten by a future intake.

I also considered keeping a picture per record in a dictionary. Captures can be up to 8 MiB, according to the help text, and the pictures are never saved anyway. So I keep one slot: the latest added capture. That bounds memory, and an older entry simply shows no picture.

The image-file and clipboard handlers stop touching `image` directly. They pass `ScanReviewCapture.Preview(bytes)` as the fourth argument instead, with `null` for `inspect`. The camera handler keeps its early display in a local and passes the same object on. The existing calls that pass two or three arguments still compile and behave as before, apart from no longer showing a stale picture. That includes the self-test and the typed-text button.

The doc comments need to say this. Those on `Refresh`, `Load`, `Work`, the camera handler and `ReviewDecoded` should describe the picture handling, and the image-file comment should no longer say the caller sets the picture.

Edge cases. Undoing an Add removes the record, so `Refresh` clears `selected` and the picture hides. A Redo restores the same record id, and selecting it shows the picture again, which is correct because it is the same scan. A `Refresh` triggered by `store.Changed` inside `store.Change`, before the new `selected` is assigned, briefly hides the candidate. The explicit `Refresh` right after shows it again. A validation throw in `ReviewDecoded` happens before `image` is touched.

The self-test should pin this down with a one-pixel synthetic `BitmapSource` passed as the picture:
- while the Cancel review is open, the image is visible with that source;
- after Cancel it is collapsed with a null source;
- after Add it is visible again;
- selecting grid row 0 hides it, and selecting the last row shows it;
- a typed-text review shows no image, and after its Cancel the added entry's picture is back.

None of this changes record counts or the existing checks. After these steps the selection ends on the added record, as it did before, so the later draft round trip behaves as it does today.

@@ -44,6 +44,12 @@
     readonly CheckBox reviewed=new(); readonly TextBlock status=UI.Text(""); readonly ProgressBar progress=new(){Height=12};
     readonly System.Windows.Controls.Image image=new(){Height=100,Stretch=System.Windows.Media.Stretch.Uniform,Visibility=System.Windows.Visibility.Collapsed};
     /// <summary>
+    /// The picture of the most recent capture that was added, and the id of the record it was
+    /// added as. Source images are never saved, so only this one session picture is kept, and it
+    /// is shown only while that record is loaded.
+    /// </summary>
+    ImageSource? captured;string capturedId="";
+    /// <summary>
     /// actions is disabled while Work runs, and the timer saves a draft every five seconds.
     /// </summary>
     readonly WrapPanel actions=new();readonly DispatcherTimer timer=new(){Interval=TimeSpan.FromSeconds(5)};
@@ -72,17 +78,29 @@
         // must show that host.
         var count=store.Document.Records.Count;const string adversarial="https://example.com@review.example.net";
         Exception? error=null;
+        // A one-pixel synthetic picture plays the captured image, so the on-screen picture can be
+        // followed through the review without a real decode.
+        var picture=BitmapSource.Create(1,1,96,96,PixelFormats.Bgra32,null,new byte[4],4);picture.Freeze();
         // The inspect callback runs inside the modal dialog, so a failure is stored in error and
         // the window is closed to end ShowDialog. The stored failure is then rethrown here. Cancel
-        // must leave the record count unchanged.
-        ReviewDecoded([new(adversarial,"QR","Example","synthetic","")],null,w=>{try{Check(store.Document.Records.Count==count,"preview before history commit");Check(Descendants(w).OfType<TextBox>().Any(x=>x.Text.Contains("review.example.net")&&x.Text.Contains("before @")),"native actual host visible");ClickButton(w,"Cancel");}catch(Exception ex){error=ex;w.Close();}});
+        // must leave the record count unchanged, and the picture under review must not outlive it.
+        ReviewDecoded([new(adversarial,"QR","Example","synthetic","")],null,w=>{try{Check(store.Document.Records.Count==count,"preview before history commit");Check(image.Visibility==System.Windows.Visibility.Visible&&image.Source==picture,"captured image shown during review");Check(Descendants(w).OfType<TextBox>().Any(x=>x.Text.Contains("review.example.net")&&x.Text.Contains("before @")),"native actual host visible");ClickButton(w,"Cancel");}catch(Exception ex){error=ex;w.Close();}},picture);
         if(error!=null)throw error;
         Check(store.Document.Records.Count==count,"cancel review preserves history");
-        ReviewDecoded([new(adversarial,"QR","Example","synthetic","")],null,w=>{try{ClickButton(w,"Add selected to local history");}catch(Exception ex){error=ex;w.Close();}});
+        Check(image.Visibility==System.Windows.Visibility.Collapsed&&image.Source==null,"cancelled review leaves no stale image");
+        ReviewDecoded([new(adversarial,"QR","Example","synthetic","")],null,w=>{try{ClickButton(w,"Add selected to local history");}catch(Exception ex){error=ex;w.Close();}},picture);
         if(error!=null)throw error;
         // Adding must append exactly one record, and its Value must equal the literal unchanged,
         // with no escaping.
         Check(store.Document.Records.Count==count+1&&store.Document.Records[^1].Value==adversarial,"explicit native Add commits literal");
+        // The picture belongs to the added record only: another row hides it, reselecting the
+        // added row shows it again, and a typed-text review shows no picture at all.
+        Check(image.Visibility==System.Windows.Visibility.Visible&&image.Source==picture,"added entry shows its captured image");
+        grid.SelectedIndex=0;Check(image.Visibility==System.Windows.Visibility.Collapsed&&image.Source==null,"other entry hides captured image");
+        grid.SelectedIndex=grid.Items.Count-1;Check(image.Visibility==System.Windows.Visibility.Visible&&image.Source==picture,"reselected entry shows captured image");
+        ReviewDecoded([new("typed literal","Manual","Manual","Typed or pasted literal text","")],null,w=>{try{Check(image.Visibility==System.Windows.Visibility.Collapsed&&image.Source==null,"typed review shows no captured image");ClickButton(w,"Cancel");}catch(Exception ex){error=ex;w.Close();}});
+        if(error!=null)throw error;
+        Check(store.Document.Records.Count==count+1&&image.Source==picture,"typed review restores entry image");
         Help();Check(help!.IsVisible&&helpBody!.Text.Contains("Scenario2"),"searchable nonmodal audience two scenarios");help.Close();
         // Reorders the columns, applies the layout, then checks that CaptureLayout reads back the
         // same DisplayIndex order.
@@ -184,15 +202,25 @@
     void RefreshList(){loading=true;var q=query.Text;grid.ItemsSource=store.Document.Records.Where(r=>new[]{r.Value,r.Title,r.Notes,r.SourceReference}.Any(x=>x.Contains(q,StringComparison.OrdinalIgnoreCase))).Select(r=>new ListRow(r.Id,r.Title,ScanReviewData.Escape(r.Value),r.CapturedUtc,r.Reviewed?"Yes":"No")).ToArray();grid.SelectedItem=grid.Items.Cast<ListRow>().FirstOrDefault(x=>x.Id==selected);loading=false;}
     /// <summary>
     /// Overwrites the editor from the store, so unapplied edits are lost; callers run LeaveDraft
-    /// first. When the selected record no longer exists, the editor is cleared and dirty is reset.
-    /// The status line ends with the record count.
-    /// </summary>
-    void Refresh(){RefreshList();if(store.Document.Records.Any(x=>x.Id==selected))Load(selected);else{loading=true;selected="";title.Text=notes.Text=details.Text="";reviewed.IsChecked=false;loading=false;dirty=false;}status.Text=Localisation.T("Applied history is saved locally; use Save scan history for a named file.")+" "+store.Document.Records.Count;}
+    /// first. When the selected record no longer exists, the editor is cleared, dirty is reset and
+    /// the captured picture is hidden. The status line ends with the record count.
+    /// </summary>
+    void Refresh(){RefreshList();if(store.Document.Records.Any(x=>x.Id==selected))Load(selected);else{loading=true;selected="";title.Text=notes.Text=details.Text="";reviewed.IsChecked=false;loading=false;dirty=false;SyncPreview();}status.Text=Localisation.T("Applied history is saved locally; use Save scan history for a named file.")+" "+store.Document.Records.Count;}
     /// <summary>
     /// selected is set before Current, so the lookup uses the new id. Filling the controls under
-    /// loading keeps dirty false.
-    /// </summary>
-    void Load(string id){selected=id;var r=Current();loading=true;title.Text=r.Title;notes.Text=r.Notes;reviewed.IsChecked=r.Reviewed;details.Text=ScanReviewData.Report(r);loading=false;dirty=false;}
+    /// loading keeps dirty false. The picture above the details follows the loaded record.
+    /// </summary>
+    void Load(string id){selected=id;var r=Current();loading=true;title.Text=r.Title;notes.Text=r.Notes;reviewed.IsChecked=r.Reviewed;details.Text=ScanReviewData.Report(r);loading=false;dirty=false;SyncPreview();}
+    /// <summary>
+    /// Shows the kept capture picture only while its own record is loaded. Any other selection,
+    /// including none, hides the image and drops its source, so no unrelated picture sits above
+    /// the details.
+    /// </summary>
+    void SyncPreview(){
+        var show=captured!=null&&selected.Length>0&&capturedId==selected;
+        image.Source=show?captured:null;
+        image.Visibility=show?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;
+    }
     /// <summary>
     /// Saves the edits into a copy of the record made with a with-expression. dirty is cleared
     /// before SaveDraft, so the draft file records Dirty=false and will not be recovered later. On
@@ -215,39 +243,54 @@
     /// Runs one operation at a time: a second call while busy returns at once. Each run gets its
     /// own CancellationTokenSource, which is disposed and nulled in finally. Cancellation and
     /// errors end up in the status line, and the toolbar and grid are enabled again in every case.
-    /// </summary>
-    async Task Work(Func<System.Threading.CancellationToken,Task>action){if(busy)return;busy=true;cancel=new();actions.IsEnabled=grid.IsEnabled=false;progress.IsIndeterminate=true;try{await action(cancel.Token);}catch(OperationCanceledException){status.Text=Localisation.T("Cancelled; existing data is unchanged.");}catch(Exception e){Error(e);}finally{busy=false;actions.IsEnabled=grid.IsEnabled=true;progress.IsIndeterminate=false;cancel.Dispose();cancel=null;}}
+    /// The picture is also put back to match the loaded record, so a capture that failed or was
+    /// cancelled leaves nothing on screen.
+    /// </summary>
+    async Task Work(Func<System.Threading.CancellationToken,Task>action){if(busy)return;busy=true;cancel=new();actions.IsEnabled=grid.IsEnabled=false;progress.IsIndeterminate=true;try{await action(cancel.Token);}catch(OperationCanceledException){status.Text=Localisation.T("Cancelled; existing data is unchanged.");}catch(Exception e){Error(e);}finally{busy=false;actions.IsEnabled=grid.IsEnabled=true;progress.IsIndeterminate=false;cancel.Dispose();cancel=null;SyncPreview();}}
     async Task ImageFile()
     {
         // The file is picked before Work starts, so closing the dialog never marks the window
         // busy.
         if(busy||!LeaveDraft())return;var dialog=new Microsoft.Win32.OpenFileDialog{Filter="PNG/JPEG|*.png;*.jpg;*.jpeg"};if(dialog.ShowDialog(this)!=true)return;
         // Reading and decoding run on the thread pool. The await resumes on the UI thread, where
-        // the preview image is set and the modal review opens while busy is still true. The file
-        // path is passed so that adding records it as an imported source.
-        await Work(async token=>{var bytes=await Task.Run(()=>ScanReviewCapture.ReadImage(dialog.FileName,token),token);var decoded=await Task.Run(()=>ScanReviewCapture.Decode(bytes,"Image",Path.GetFullPath(dialog.FileName),token),token);token.ThrowIfCancellationRequested();image.Source=ScanReviewCapture.Preview(bytes);image.Visibility=System.Windows.Visibility.Visible;ReviewDecoded(decoded,dialog.FileName);});
+        // the modal review opens with the preview image while busy is still true. The file path is
+        // passed so that adding records it as an imported source.
+        await Work(async token=>{var bytes=await Task.Run(()=>ScanReviewCapture.ReadImage(dialog.FileName,token),token);var decoded=await Task.Run(()=>ScanReviewCapture.Decode(bytes,"Image",Path.GetFullPath(dialog.FileName),token),token);token.ThrowIfCancellationRequested();ReviewDecoded(decoded,dialog.FileName,null,ScanReviewCapture.Preview(bytes));});
     }
     async Task ClipboardImage()
     {
         // The clipboard is read on the UI thread only when clicked, and an empty clipboard image
         // throws before Work starts. Decoding runs on the thread pool.
-        if(busy||!LeaveDraft())return;try{var bitmap=Clipboard.GetImage()??throw new ArgumentException("Copy a screenshot image first (for example Windows+Shift+S), then choose Paste screenshot image.");var bytes=ScanReviewCapture.Screenshot(bitmap);await Work(async token=>{var decoded=await Task.Run(()=>ScanReviewCapture.Decode(bytes,"Screenshot","User-pasted screenshot",token),token);token.ThrowIfCancellationRequested();image.Source=ScanReviewCapture.Preview(bytes);image.Visibility=System.Windows.Visibility.Visible;ReviewDecoded(decoded,null);});}catch(Exception e){Error(e);}        
+        if(busy||!LeaveDraft())return;try{var bitmap=Clipboard.GetImage()??throw new ArgumentException("Copy a screenshot image first (for example Windows+Shift+S), then choose Paste screenshot image.");var bytes=ScanReviewCapture.Screenshot(bitmap);await Work(async token=>{var decoded=await Task.Run(()=>ScanReviewCapture.Decode(bytes,"Screenshot","User-pasted screenshot",token),token);token.ThrowIfCancellationRequested();ReviewDecoded(decoded,null,null,ScanReviewCapture.Preview(bytes));});}catch(Exception e){Error(e);}
     }
     /// <summary>
     /// Lists cameras, then shows a chooser whose buttons set DialogResult. Closing without Capture
     /// once returns quietly inside Work. Here the preview is shown before decoding, while image
-    /// files are decoded first.
-    /// </summary>
-    async Task Camera(){if(busy||!LeaveDraft())return;await Work(async token=>{var devices=await ScanReviewCapture.Cameras(token);token.ThrowIfCancellationRequested();if(devices.Length==0)throw new ArgumentException("No camera is available. Check Windows camera permissions or import an existing photo.");var w=SharedDesktop.ReviewInteraction.Window(this,Localisation.T("Choose camera"),600,310);var p=new StackPanel{Margin=new Thickness(20)};w.Content=p;p.Children.Add(UI.Text("Choose a camera and press Capture once. Only a still image is captured; microphone access is not requested."));var combo=new ComboBox{ItemsSource=devices,DisplayMemberPath="Name",SelectedIndex=0};p.Children.Add(combo);p.Children.Add(UI.Button("Capture once",()=>w.DialogResult=true));p.Children.Add(UI.Button("Cancel",()=>w.DialogResult=false));if(w.ShowDialog()!=true)return;var selectedDevice=(ScanCameraDevice)combo.SelectedItem;var bytes=await ScanReviewCapture.Capture(selectedDevice.Id,token);token.ThrowIfCancellationRequested();image.Source=ScanReviewCapture.Preview(bytes);image.Visibility=System.Windows.Visibility.Visible;var decoded=await Task.Run(()=>ScanReviewCapture.Decode(bytes,"Camera",selectedDevice.Name,token),token);token.ThrowIfCancellationRequested();ReviewDecoded(decoded,null);});}
+    /// files are decoded first; if decoding fails or is cancelled, Work hides that picture again.
+    /// </summary>
+    async Task Camera(){if(busy||!LeaveDraft())return;await Work(async token=>{var devices=await ScanReviewCapture.Cameras(token);token.ThrowIfCancellationRequested();if(devices.Length==0)throw new ArgumentException("No camera is available. Check Windows camera permissions or import an existing photo.");var w=SharedDesktop.ReviewInteraction.Window(this,Localisation.T("Choose camera"),600,310);var p=new StackPanel{Margin=new Thickness(20)};w.Content=p;p.Children.Add(UI.Text("Choose a camera and press Capture once. Only a still image is captured; microphone access is not requested."));var combo=new ComboBox{ItemsSource=devices,DisplayMemberPath="Name",SelectedIndex=0};p.Children.Add(combo);p.Children.Add(UI.Button("Capture once",()=>w.DialogResult=true));p.Children.Add(UI.Button("Cancel",()=>w.DialogResult=false));if(w.ShowDialog()!=true)return;var selectedDevice=(ScanCameraDevice)combo.SelectedItem;var bytes=await ScanReviewCapture.Capture(selectedDevice.Id,token);token.ThrowIfCancellationRequested();var picture=ScanReviewCapture.Preview(bytes);image.Source=picture;image.Visibility=System.Windows.Visibility.Visible;var decoded=await Task.Run(()=>ScanReviewCapture.Decode(bytes,"Camera",selectedDevice.Name,token),token);token.ThrowIfCancellationRequested();ReviewDecoded(decoded,null,null,picture);});}
     /// <summary>
     /// Shows the modal review dialog. Only its Add button changes the store, adding the one
-    /// selected value. inspect lets tests act on the dialog once it is idle.
-    /// </summary>
-    internal void ReviewDecoded(ScanReviewDecoded[]decoded,string? original,Action<Window>? inspect=null){
+    /// selected value. inspect lets tests act on the dialog once it is idle. picture is the
+    /// captured image the values came from, shown in the window while reviewing; typed text
+    /// passes none, so no earlier capture stays on screen during its review.
+    /// </summary>
+    internal void ReviewDecoded(ScanReviewDecoded[]decoded,string? original,Action<Window>? inspect=null,ImageSource? picture=null){
         // The whole batch is rejected before any dialog if it is empty or any value is empty or
         // over 8192 characters. On Add, the original's full path joins ImportedSources once,
         // compared case-insensitively, and the new last record becomes selected.
-        if(decoded.Length==0||decoded.Any(x=>string.IsNullOrEmpty(x.Value)||x.Value.Length>8192))throw new ArgumentException("Review nonempty supported values before adding.");var w=SharedDesktop.ReviewInteraction.Window(this,Localisation.T("Review decoded values"),900,650);var p=new DockPanel{Margin=new Thickness(16)};w.Content=p;var list=new ListBox{ItemsSource=decoded.Select(x=>ScanReviewData.Escape(x.Value)).ToArray(),MaxHeight=150,SelectedIndex=0};DockPanel.SetDock(list,Dock.Top);p.Children.Add(list);var buttons=new WrapPanel();DockPanel.SetDock(buttons,Dock.Bottom);p.Children.Add(buttons);var preview=new TextBox{IsReadOnly=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};p.Children.Add(preview);void refresh(){if(list.SelectedIndex>=0)preview.Text=ScanReviewData.Report(ScanReviewData.Record(decoded[list.SelectedIndex]));}list.SelectionChanged+=(_,_)=>refresh();refresh();buttons.Children.Add(UI.Button("Add selected to local history",()=>{if(list.SelectedIndex<0)return;var doc=ScanReviewData.Add(store.Document,[decoded[list.SelectedIndex]]);if(original!=null&&!doc.ImportedSources.Contains(System.IO.Path.GetFullPath(original),StringComparer.OrdinalIgnoreCase))doc=doc with{ImportedSources=[..doc.ImportedSources,System.IO.Path.GetFullPath(original)]};store.Change(doc,store.Revision);selected=doc.Records[^1].Id;Refresh();w.DialogResult=true;}));buttons.Children.Add(UI.Button("Cancel",()=>w.DialogResult=false));if(inspect!=null)w.Loaded+=(_,_)=>Dispatcher.BeginInvoke(()=>inspect(w),DispatcherPriority.ApplicationIdle);w.ShowDialog();
+        if(decoded.Length==0||decoded.Any(x=>string.IsNullOrEmpty(x.Value)||x.Value.Length>8192))throw new ArgumentException("Review nonempty supported values before adding.");
+        // Only the picture under review is shown while the dialog is open.
+        image.Source=picture;image.Visibility=picture!=null?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;
+        var w=SharedDesktop.ReviewInteraction.Window(this,Localisation.T("Review decoded values"),900,650);var p=new DockPanel{Margin=new Thickness(16)};w.Content=p;var list=new ListBox{ItemsSource=decoded.Select(x=>ScanReviewData.Escape(x.Value)).ToArray(),MaxHeight=150,SelectedIndex=0};DockPanel.SetDock(list,Dock.Top);p.Children.Add(list);var buttons=new WrapPanel();DockPanel.SetDock(buttons,Dock.Bottom);p.Children.Add(buttons);var preview=new TextBox{IsReadOnly=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};p.Children.Add(preview);void refresh(){if(list.SelectedIndex>=0)preview.Text=ScanReviewData.Report(ScanReviewData.Record(decoded[list.SelectedIndex]));}list.SelectionChanged+=(_,_)=>refresh();refresh();
+        buttons.Children.Add(UI.Button("Add selected to local history",()=>{if(list.SelectedIndex<0)return;var doc=ScanReviewData.Add(store.Document,[decoded[list.SelectedIndex]]);if(original!=null&&!doc.ImportedSources.Contains(System.IO.Path.GetFullPath(original),StringComparer.OrdinalIgnoreCase))doc=doc with{ImportedSources=[..doc.ImportedSources,System.IO.Path.GetFullPath(original)]};store.Change(doc,store.Revision);selected=doc.Records[^1].Id;
+            // The picture stays tied to the record it was added as; adding typed text keeps the
+            // earlier capture attached to its own record.
+            if(picture!=null){captured=picture;capturedId=selected;}
+            Refresh();w.DialogResult=true;}));buttons.Children.Add(UI.Button("Cancel",()=>w.DialogResult=false));if(inspect!=null)w.Loaded+=(_,_)=>Dispatcher.BeginInvoke(()=>inspect(w),DispatcherPriority.ApplicationIdle);w.ShowDialog();
+        // Whether the dialog added, cancelled or was closed, the image goes back to whatever
+        // belongs to the loaded record.
+        SyncPreview();
     }
     /// <summary>
     /// Parsing finishes before confirmation, so a bad file replaces nothing. CSV is read with a
